The effect pools are warmed only once per run, and nothing checks whether what they hold is still alive. When the battle scene is unloaded, the pooled effects are probably destroyed along with it. The next battle then skips warming and the pools hand out dead effects, so the first deployment or blast fails instead of playing. Every battle should start with a few live copies of each battle effect ready. Effects destroyed while pooled should never be handed out or taken back. Healthy pools must still be reused rather than refilled.

Today `initPool` is guarded by `isFinishInit`. The flag is set before any work is done, and the method never clears it. On the first call it uses `createObject` to make `battleEffectCount` (3) copies of each name in `battleEffects`, deactivates them and returns them to their pool. Every later call returns at once. FBattle calls `initPool` at battle setup, so this is probably once per battle, but only the first call does anything. The doc comment says "Later battles find them in the pools". That holds only if the pooled effects outlive the battle.

They probably don't. A pooled `SEffect` is a component on a scene object. Unless something marks it to survive scene loads, Unity destroys it when the battle scene unloads. The static `effectPools` dictionary still holds the managed references. `borrowEffect` just forwards to `borrowObject`, which most likely pops a stored entry before it would make a new one. So the second battle gets a destroyed effect. Its Unity `== null` is true, but it is not a real null reference. SEffect's borrowing code receives it, and the first touch of `gameObject` throws instead of showing the effect.

One example: `SEffect.C_BombShip` in the first battle. The pool starts empty, warming creates 3, and the pool holds 3 live effects. After the scene reload, the next `initPool` sees `isFinishInit` is true and returns. The pool still holds those 3 references, all destroyed, and the next bomb borrows one of them. With the new lines, `initPool` borrows through `borrowEffect`. The first borrow detects the destroyed object, swaps in a fresh `EffectPubPool` for that name, and the new pool makes live copies. Three live effects are then waiting when the battle starts.

The fix has two parts, and the first is detection. A destroyed Unity object is one whose C# reference is non-null while Unity's overloaded `==` says null. I want a small private helper for exactly that test, written with a cast to `object` for the reference check. A plain null then still means "couldn't be made", as the `borrowEffect` comment promises. Once a pool yields a destroyed effect, I assume the whole pool went stale with the scene. So I replace the dictionary entry with a new pool and borrow once from it. A brand-new pool can only return a freshly made effect or a real null, so there is no loop and no chance of an endless retry.

Why replace the pool and not keep borrowing until a live one turns up? Without seeing the pool's internals I can't be sure borrowing drains it. Dropping the stale pool throws away all its dead references in one step. It also keeps the cost at one extra borrow per name per scene change.

The second part is returning. `returnEffect` should refuse an effect that has already been destroyed. Otherwise a late return after an unload would put a dead entry straight back into a pool, possibly a freshly rebuilt one. Real nulls keep going to the pool as before, so I change nothing there.

Warming becomes idempotent per battle, and the once-only flag goes away. For each battle effect, `initPool` borrows up to `battleEffectCount` copies through `borrowEffect`, deactivates them as before, and hands them back through `returnEffect`. It collects the copies first and returns them together, so a pool that already holds three live ones lends those three and makes nothing new. An empty pool makes exactly three, which is what the first battle got before. A stale pool gets rebuilt. If a prefab can't be made, the loop stops at the first null as it does now. Unlike now, the next battle tries again instead of staying unwarmed for the rest of the run. The doc comment and the field comment both say "before the first" battle, so both change to describe every battle.

There are edge cases. A stale pool may hold a live effect on top of dead ones. In that case the live one is borrowed first, the dead one triggers the rebuild, and the live one is later returned into the new pool. A live effect returned into a stale pool and then dropped with it simply stays inactive until the next unload destroys it. That is harmless. Bullets go through the same kind of pool and probably face the same problem. Whether `FBullet` is a Unity object still has to be checked before the same test applies to them, so this change stays with effects. The fixed single-prefab pools are also left alone.

A test should load a battle scene and call `initPool`, then unload the scene and load it again. After the second `initPool`, `borrowEffect` for each name in `battleEffects` must return an effect that is not destroyed. A second test should call `initPool` twice in the same scene and check that the second call creates no extra objects. A third should check that returning a destroyed effect leaves the next borrow live.

@@ -16,34 +16,34 @@
 	private static Dictionary<string, EffectPubPool> effectPools = new Dictionary<string, EffectPubPool>();
 	private static Dictionary<string, BulletPool> bulletPools = new Dictionary<string, BulletPool>();
 
-	// The effects every battle shows, made ready before the first one.
+	// The effects every battle shows, made ready before each one.
 	private static readonly string[] battleEffects = { SEffect.C_EffectDeploy, SEffect.C_BombShip, SEffect.C_BombBuilding, SEffect.C_BuildingRuins };
 	private const int battleEffectCount = 3;
-	private static bool isFinishInit = false;
 
 	/// <summary>
-	/// Makes a few of each battle effect before the first battle starts, so the first deployments
-	/// and blasts don't wait for their prefabs. Later battles find them in the pools.
+	/// Makes sure a few live copies of each battle effect wait in the pools before a battle starts,
+	/// so its first deployments and blasts don't wait for their prefabs. Copies the pools already
+	/// hold are reused; pools whose effects went with an unloaded scene are started again.
 	/// </summary>
 	public static void initPool()
 	{
-		if (isFinishInit)
-		{
-			return;
-		}
-		isFinishInit = true;
+		List<SEffect> ready = new List<SEffect>();
 		foreach (string name in battleEffects)
 		{
-			EffectPubPool pool = poolOf(effectPools, name);
+			ready.Clear();
 			for (int i = 0; i < battleEffectCount; i++)
 			{
-				SEffect e = pool.createObject(name);
+				SEffect e = borrowEffect(name);
 				if (e == null)
 				{
 					break;
 				}
 				e.gameObject.SetActive(false);
-				pool.returnObject(e);
+				ready.Add(e);
+			}
+			foreach (SEffect e in ready)
+			{
+				returnEffect(name, e);
 			}
 		}
 	}
@@ -53,11 +53,23 @@
 	/// </summary>
 	public static SEffect borrowEffect(string name)
 	{
-		return poolOf(effectPools, name).borrowObject(name);
+		SEffect e = poolOf(effectPools, name).borrowObject(name);
+		if (isDestroyed(e))
+		{
+			// What the pool held went with its scene; start the pool again.
+			EffectPubPool pool = new EffectPubPool();
+			effectPools[name] = pool;
+			e = pool.borrowObject(name);
+		}
+		return e;
 	}
 
 	public static void returnEffect(string name, SEffect e)
 	{
+		if (isDestroyed(e))
+		{
+			return;
+		}
 		poolOf(effectPools, name).returnObject(e);
 	}
 
@@ -69,6 +81,15 @@
 	public static void returnBullet(string res, FBullet b)
 	{
 		poolOf(bulletPools, res).returnObject(b);
+	}
+
+	/// <summary>
+	/// True for an object Unity has destroyed while we still hold it, as happens to everything
+	/// pooled when its scene is unloaded. A plain null is not destroyed.
+	/// </summary>
+	private static bool isDestroyed(Object o)
+	{
+		return (object)o != null && o == null;
 	}
 
 	/// <summary>
